Once a pitchfork drawing has a selected shape, the rendering model only hands it back as a plain shape. Anyone who needs to know whether that is dot A, B, C, D or the frame must compare it against each shape in turn. Let readers of the model ask directly which part is selected, and get the selected dot as a dot, with an empty answer when none applies. Selecting itself must behave as before.

Select receives a PitchforkSelectedShape value, marks the matching shape and then forgets the value. What survives is SelectedShape, typed as IShape?, which says that something is selected but not what role it plays. The distinction matters for a pitchfork: moving one anchor point is a different action from moving the whole frame. A reader can recover the role today only by comparing references with the individual shapes, which repeats in reverse a mapping the model has just performed.

I want to keep the value next to the shape, as a nullable SelectedPart with a private setter, and derive SelectedDotShape from it. Null is the natural answer for no selection, since the enum itself need not carry a member for that. Working the part out from SelectedShape by reference comparison would avoid the extra state, but it would move the awkward comparison in here rather than remove it. For the dot, a type test on SelectedShape would be shorter, yet it would rest on the frame's concrete class never also being a dot shape; mapping the four dot values explicitly does not.

The order inside Select matters. An unknown value reaches the default branch and throws after Deselect has run, leaving nothing selected. If I stored the part before the switch, that path would leave SelectedPart holding a bad value while SelectedShape is null. Storing it after the switch means the throw skips it, and clearing it in Deselect beside SelectedShape covers the early return for another drawing type as well. The exception and its timing stay as they are.

Take a selection of PitchforkSelectedShape.CDot. At present SelectedShape ends up as the C dot, and the caller has only an IShape to inspect. With the change SelectedShape is the same object, SelectedPart is CDot and SelectedDotShape is CDotShape. For PitchforkSelectedShape.FrameShape, SelectedShape is the frame as it is now, SelectedPart is FrameShape and SelectedDotShape is null. If a selection for some other drawing type follows, all three are null.

Tests should pin down each of the five values, the frame giving no dot, and the clearing after a foreign selection. One more should select dot A, pass an undefined enum value, expect ArgumentOutOfRangeException and then find both SelectedPart and SelectedShape null. The factory's constructor call is unaffected, because no argument is needed and both new properties start out null. The additions sit on the concrete class; consumers probably hold the model through an interface, so whether that should expose them too still has to be checked. The comment at the top describes what Select does, so it should mention that the part is remembered.

@@ -2,7 +2,8 @@
  * Holds the shapes of a pitchfork drawing: a frame shape, four dots A to D, and an array of level
  * models. It only stores what the factory and the coordinate service give it; its bounds come from
  * the frame shape. Select first clears all five selectable shapes, then marks at most one
- * according to the PitchforkSelectedShape value.
+ * according to the PitchforkSelectedShape value and remembers that value, so readers can ask which
+ * part is selected without comparing shapes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,14 +101,35 @@
                 // with nothing selected.
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Stored only after a shape has been marked, so an unknown value never ends up here.
+        SelectedPart = selectedPitchfork.Value;
     }
 
     public IShape? SelectedShape { get; private set; }
+
+    /// <summary>
+    /// Tells which part of the pitchfork SelectedShape is; null when nothing is selected.
+    /// </summary>
+    public PitchforkSelectedShape? SelectedPart { get; private set; }
+
+    /// <summary>
+    /// The selected dot; null when the frame is selected or nothing is.
+    /// </summary>
+    public IDotShape? SelectedDotShape => SelectedPart switch
+    {
+        PitchforkSelectedShape.ADot => ADotShape,
+        PitchforkSelectedShape.BDot => BDotShape,
+        PitchforkSelectedShape.CDot => CDotShape,
+        PitchforkSelectedShape.DDot => DDotShape,
+        _ => null
+    };
 
     private void Deselect()
     {
         // Levels are not part of selection and are not touched.
         SelectedShape = null;
+        SelectedPart = null;
         ADotShape.IsSelected = false;
         BDotShape.IsSelected = false;
         CDotShape.IsSelected = false;
